The title-bar buttons can only be used with the mouse. They announce themselves to accessibility tools as push buttons, but a button that has keyboard focus does nothing when Space or Enter is pressed, and nothing on screen shows that it has focus. I want a focused chrome button to behave like an ordinary push button. Space should show the pressed look and click on release, and Enter should click at once. A visible focus mark should appear when keyboard cues are on. The buttons should still stay out of the tab order unless the form opts in.

Right now the button's whole interaction model is built from mouse events. OnMouseDown sets _pressed for a left press, OnMouseLeave clears both _hover and _pressed, and OnMouseUp raises OnClick only if the press began on the control and the release lands inside ClientRectangle. The constructor turns ControlStyles.StandardClick off so the click does not fire twice, sets TabStop to false and sets AccessibleRole to PushButton. There is no key handling at all. If the control gets focus, either because a form sets TabStop to true or because it is focused some other way, Space and Enter do nothing. OnPaint draws the highlight only for _hover or _pressed and never looks at focus, so a focused button looks exactly like an unfocused one.

That conflicts with the role the button reports. A screen reader user, or someone who tabs through the title bar, is told "push button" and then finds no way to press it. I want the standard push-button contract. Space shows the pressed state while held and raises Click when released. Enter raises Click immediately. A focus outline appears when ShowFocusCues is true, so mouse users who click the button do not see a ring they never asked for.

I do not want to change TabStop's default. The form currently creates both buttons without setting it, and a form that suddenly tabs into its minimize and close buttons would be a behavioural change nobody asked for. So the default stays false and the constructor comment says what opting in gives. The keyboard behaviour then applies whenever the control actually holds focus.

For the pressed look I considered reusing _pressed for Space, but that mixes two sources that are cleared by different things. Mouse leave clears _pressed. A Space press should survive the mouse wandering off the button and should be cancelled by losing focus instead. If both shared one flag, a mouse-up inside the bounds while Space is held would fire a click and also swallow the pending Space click. A separate _keyPressed flag keeps the two independent. OnPaint combines them into one local down value that drives both the "should I draw a background" test and the darker fill choice. With Glyph Close and only Space held, down is true, so the fill is the pressed red 174, 40, 43. Today that case draws no background at all, because _hover and _pressed are both false.

Enter needs care because a form treats it as a dialog key and routes it to AcceptButton processing before the control's KeyDown ever sees it. Overriding IsInputKey to return true for Keys.Enter and Keys.Space keeps both keys with the control. keyData carries the modifiers, so Ctrl+Enter or Alt+Space still take their usual routes. Alt+Space in particular is the system menu shortcut and must not be stolen. OnKeyDown compares e.KeyData rather than e.KeyCode for the same reason. OnKeyUp checks only e.KeyCode together with _keyPressed. A Space that went down cleanly still completes if a modifier is pressed before release, and a bare key-up with no matching key-down does nothing.

Focus changes need repaints. OnGotFocus and OnLostFocus both call Invalidate so the outline appears and disappears. OnLostFocus also clears _keyPressed. This is the keyboard twin of the existing rule in OnMouseLeave: a press that is abandoned by moving focus away never fires. Clicking another control while holding Space therefore produces no click on key-up, because _keyPressed is already false by then.

The outline is a dotted rectangle drawn after the glyph, inset 1.5 scaled pixels, with a 1-pixel scaled pen in translucent white. The highlight is inset 3 scaled pixels, so at scale 1 on the default 38 by 30 size the outline spans from 1.5 to 36.5 horizontally and 1.5 to 28.5 vertically. That sits just outside the 32 by 24 highlight and stays readable on both the red close background and the plain title bar. I use Graphics.DrawRectangle with DashStyle.Dot. Both are available through the namespaces the file already imports, so no new dependency is needed. A rounded outline would match FillRounded better, but the theme helper only fills, and a square dotted ring is the conventional focus cue anyway.

Auto-repeat is an edge case. Holding Enter repeats KeyDown, so Click fires on each repeat. For Close the first click closes the form. For Minimize, repeated minimize requests on an already minimized window are harmless. Holding Space only re-sets _keyPressed and invalidates, so it still yields exactly one click on release, which matches how standard buttons behave.

Two examples show the difference. With the button focused and Enter pressed, the current code leaves the key to the form and raises no Click on the button. Afterwards IsInputKey keeps the key, OnKeyDown marks it handled and raises Click once. With Space pressed and released, the current code draws nothing and raises nothing. Afterwards, pressing draws the darker fill (alpha 38 white for Minimize) and releasing clears it and raises Click once. Mouse clicks go through exactly the same OnMouseUp path as before, and StandardClick stays off, so there is still no double click.

A test should pin down the cases that matter. Space down then up raises Click exactly once. Space down, then loss of focus, then Space up raises nothing. Enter raises Click once. Alt+Space is not treated as an input key. A new button still reports TabStop false. Since the class is sealed and the handlers are protected, the test probably has to drive them by sending key messages to a created handle or through reflection. The existing test that simply constructs a button keeps working unchanged. The header comment also needs a sentence about the keys and the focus outline, so the summary at the top stays true.

@@ -2,7 +2,9 @@
  * Draws a title-bar button whose Glyph field selects a minimize bar or a close cross. Mouse events
  * track hover and pressed state, and the button raises Click itself when the left button is
  * released inside its bounds. The hover background is red for Close and translucent white for
- * Minimize, and it darkens while the button is pressed.
+ * Minimize, and it darkens while the button is pressed. When the button has keyboard focus, Space
+ * presses it and raises Click on release, Enter raises Click at once, and a dotted outline marks
+ * the focus while keyboard cues are shown.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,7 @@
     {
         private bool _hover;
         private bool _pressed;
+        private bool _keyPressed;
         public ChromeGlyph Glyph;
 
         public ChromeButton()
@@ -31,6 +34,8 @@
             SetStyle(ControlStyles.StandardClick, false);
             BackColor = Color.Transparent;
             Size = new Size(38, 30);
+            // The button stays out of the tab order by default; a form that sets TabStop to true
+            // gets Space and Enter activation and a focus outline (see OnKeyDown and OnPaint).
             TabStop = false;
             Cursor = Cursors.Hand;
             AccessibleRole = AccessibleRole.PushButton;
@@ -61,15 +66,56 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's dialog key handling instead of this control.
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+            {
+                // Like a standard push button, Space only shows the pressed state here; the click
+                // fires when the key comes back up.
+                _keyPressed = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                Invalidate();
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+        protected override void OnGotFocus(System.EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        /// <summary>
+        /// Losing focus while Space is held cancels the key press, the keyboard counterpart of
+        /// dragging a mouse press off the button.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e) { base.OnLostFocus(e); _keyPressed = false; Invalidate(); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             float scale = Theme.Scale(this);
             Theme.Prepare(e.Graphics);
-            if (_hover || _pressed)
+            bool down = _pressed || _keyPressed;
+            if (_hover || down)
             {
                 Color fill = Glyph == ChromeGlyph.Close
-                    ? (_pressed ? Color.FromArgb(174, 40, 43) : Color.FromArgb(202, 65, 68))
-                    : Color.FromArgb(_pressed ? 38 : 24, 255, 255, 255);
+                    ? (down ? Color.FromArgb(174, 40, 43) : Color.FromArgb(202, 65, 68))
+                    : Color.FromArgb(down ? 38 : 24, 255, 255, 255);
                 // The highlight is inset 3 scaled pixels on each side, so at scale 1 the default
                 // 38x30 size gives a 32x24 rounded rectangle.
                 RectangleF rect = new RectangleF(3f * scale, 3f * scale, Width - 6f * scale, Height - 6f * scale);
@@ -94,6 +140,16 @@
                     e.Graphics.DrawLine(pen, cx + k, cy - k, cx - k, cy + k);
                 }
             }
+            if (Focused && ShowFocusCues)
+            {
+                // Keyboard focus is marked by a dotted outline just outside the highlight area, so
+                // it stays visible whether or not the hover background is drawn.
+                using (Pen focusPen = new Pen(Color.FromArgb(150, 255, 255, 255), 1f * scale))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(focusPen, 1.5f * scale, 1.5f * scale, Width - 3f * scale, Height - 3f * scale);
+                }
+            }
         }
     }
 }
